Removing a quoted section from an HTML mail costs more than it should: the search for inline images allocates for every node and keeps walking after no attachments are left to match. Make this cheaper for large mails, with the same nodes and attachments removed.

RemoveAllLinkedAttachments checks _attachments.Count once and then enumerates FindNodesImgs, a recursive iterator. Each node in the removed fragment, text nodes included, gets its own iterator object, and an img is handed up through one iterator per level above it. For a fragment of 500 nodes that is 500 iterator objects, and an img ten levels below the input is yielded eleven times before anything looks at it. The count is never checked again, so the walk goes on even when the first image has emptied the list.

The sequence has no use beyond feeding RemoveLinkedAttachments, so I let RemoveAllLinkedAttachments recurse itself: handle the node if it is an img, then go through its children by index. Collecting the images into a list first would also avoid the nested yields, but it would still visit the whole tree before acting. With direct recursion, the count check at the top of each call doubles as the early exit. The order stays parent first, then children from first to last.

RemoveLinkedAttachments also looks up the src attribute up to three times for one image. I keep the attribute in a local and read its value from there. The StartsWith call stays as it is, because an ordinal comparison could give a different answer for unusual characters, and that is not what this is about.

Take a list holding one attachment with ContentId "logo" and a fragment whose first child is an img with src "cid:logo". Both forms remove the attachment; today every later node is still visited, while afterwards the remaining siblings return at the count check and their subtrees are not entered. With src "http://..." nothing matches, the list stays as it is and the full walk still happens, only without the iterators. A test should pin down nested images, two images sharing one content id, the bracketed "<logo>" form, and an unrelated attachment that survives. FromHtmlDescriptionBuilder only constructs the remover and calls RemoveNode, so it needs no change.

@@ -57,20 +57,16 @@
 
 		private void RemoveAllLinkedAttachments(HtmlNode input)
 		{
-			if (_attachments.Count > 0)
-			{
-				foreach (var imgNode in FindNodesImgs(input)) RemoveLinkedAttachments(imgNode);
-			}
-		}
-		
-		private IEnumerable<HtmlNode> FindNodesImgs(HtmlNode input)
-		{
-			if (input.Name.Equals("img"))	yield return input;
-			
-			foreach (var child in input.ChildNodes)
-			{
-				foreach (var img in FindNodesImgs(child))		yield return img;
-			}
+			// Nothing is left to match once the list is empty, so the rest of the tree is skipped.
+			if (_attachments.Count == 0)
+				return;
+
+			if (input.Name.Equals("img"))
+				RemoveLinkedAttachments(input);
+
+			var children = input.ChildNodes;
+			for (var i = 0; i < children.Count; i++)
+				RemoveAllLinkedAttachments(children[i]);
 		}
 		
 		private void RemoveLinkedAttachments(HtmlNode imgNode)
@@ -78,10 +74,11 @@
 			if (!imgNode.Name.Equals("img"))
 				throw new ArgumentException($"Invalid node: {imgNode.Name}", nameof(imgNode));
 
-			if (imgNode.Attributes["src"] ==  null || !imgNode.Attributes["src"].Value.StartsWith("cid:"))
+			var src = imgNode.Attributes["src"];
+			if (src == null || !src.Value.StartsWith("cid:"))
 				return;
 			
-			var contentId = imgNode.Attributes["src"].Value.Substring("cid:".Length);
+			var contentId = src.Value.Substring("cid:".Length);
 			var bracketContentId = $"<{contentId}>";
 
 			// Walks backwards so RemoveAt skips no entry; src "cid:logo" removes attachments whose
